Each account entry in the IRPF ledger report exposes its opening balance but not how much was debited and credited over the period, so every consumer must add that up itself. Offer both period totals per account, leaving the opening balance out of them.

Today Razao derives one figure from its list: SaldoInicial, which returns Partidas.First(). The header comment states the same convention, that the first partida is the opening balance. Anyone who wants the debits and credits for the account has to walk Partidas, and must remember that the first element is not a movement of the period. That rule belongs to Razao, so the totals should sit beside SaldoInicial where the rule is already applied.

I compute both totals on read from Partidas.Skip(1) rather than storing them. The builder fills in balances after it creates the entries, through calculaSaldosDosDetalhes, and a stored total could drift from the list it describes. I also prefer two separate sums to one net figure, because the sign of a net amount would depend on the nature of the account, and the two sums carry no such assumption. Neither property has a setter, just like SaldoInicial, so the serialized form probably stays as it is, though that depends on the serializer and is worth confirming.

Take a list whose opening partida has a balance of 100 and no debit or credit, followed by a debit of 50 and a credit of 30. At present Razao offers only the opening partida with its 100; with the change it also gives 50 for debits and 30 for credits. If the opening partida itself carried a debit of 100, the debit total would still be 50, since that row is skipped. A missing amount counts as zero.

A list holding only the opening balance gives zero for both totals, and so does an empty list, where SaldoInicial throws. A test should pin down the skipped first row, the missing amounts and the opening-only list. One thing still has to be checked: the builder takes razao.Partidas.Last() as a variable called final, and if that row ever repeated accumulated amounts instead of being an ordinary entry, the totals would count them twice. The header comment should mention the totals too, as it summarises what Razao does with its list.

@@ -3,7 +3,8 @@
  * company name, account name and a UTC-labelled date range, and a list of Razao entries that each
  * pair a Conta with its partidas. The outer setters skip unchanged values and otherwise store the
  * value and call DTOBase's OnPropertyChanged. Conta and Partida carry data contracts with
- * single-letter member names. Razao treats the first partida in its list as the opening balance.
+ * single-letter member names. Razao treats the first partida in its list as the opening balance
+ * and totals the debits and credits of the partidas that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,23 @@
             {
                 get { return Partidas.First(); }
             }
+
+            /// <summary>
+            /// Debits of the period. The opening-balance partida is skipped and a null amount
+            /// counts as zero, so a list with only the opening balance gives zero.
+            /// </summary>
+            public decimal TotalDeDebitos
+            {
+                get { return Partidas.Skip(1).Sum(p => p.ValorDebito ?? 0m); }
+            }
+
+            /// <summary>
+            /// Credits of the period, under the same rules as TotalDeDebitos.
+            /// </summary>
+            public decimal TotalDeCreditos
+            {
+                get { return Partidas.Skip(1).Sum(p => p.ValorCredito ?? 0m); }
+            }
         }
 
         /// <summary>
